Screens that show the country ranking rewards can only ask whether a ranking has something to claim. To draw each reward step as locked, claimable or already claimed, they have to repeat the thresholds and the id numbering themselves. Let them ask for the state and the reward id of any single step in the attack, battle and build rankings. The claim rule is also written out twice for every ranking, and the snapshot is stored in two separate places; each should exist once, so the answers cannot drift apart. The existing checks and both fetches must behave as they do today.

The present checks answer one narrow question. HasReward walks the attack, battle and build rankings and returns true at the first reached threshold whose id is unclaimed, and HasAtkReward, HasBattleReward and HasBuildReward do the same for one ranking each. The answer is a single bool, so the step that produced it is lost. A screen that draws three boxes per ranking needs to know which box is locked, which can be opened and which is already empty.

The knowledge needed for that sits inside the loops. Each loop compares an own count with Cfg.StateReward.GetCountSteps for type 1, 2 or 3, then builds the id as 101 + i, 201 + i or 301 + i, then asks IsGotReward. Without a way to ask per step, a screen has to copy all three parts, including the numbering, and a copy outside this class is the kind that goes stale unnoticed.

The class already carries such copies itself. The attack loop stands once in HasReward and again in HasAtkReward, and the battle and build loops are doubled in the same way. That makes six loops for one rule. Adding per-step queries on top of them would create a seventh statement of it, so I want the rule in one place first and the new query built from the same pieces.

The pieces are small. GetRewardId turns a type and a zero-based step into type * 100 + 1 + step, which gives 101 to 103, 201 to 203 and 301 to 303 for steps 0 to 2. IsStepReached holds the threshold comparison, and GetOwnRank picks the player's entry for a type. HasClaimableStep loops over the steps of one type and returns true as soon as one is reached and unclaimed. GetRewardId is public because claiming also works with an id, and a screen that has just learned that a step is claimable should not have to do the arithmetic.

GetStepState is the new question, with three answers: NotReached, Claimable and Claimed. I prefer one state to a pair of bools, because two bools allow combinations the caller then has to interpret. I also considered returning a list of claimable ids, but that leaves out the difference between locked and already claimed, which is exactly what a row of boxes has to show.

Take an own attack count of 12 with steps 5, 10 and 20, where id 101 is claimed. Under the present HasAtkReward, index 0 passes because 12 is at least 5, but 101 is claimed; index 1 passes because 12 is at least 10, and 102 is unclaimed, so the result is true. Under the new code the result is true by the same route, and GetStepState for the attack type gives Claimed, Claimable and NotReached for steps 0, 1 and 2.

The boundary stays inclusive. With a count of exactly 10 the second step is reached both now and afterwards, since the comparison remains greater-or-equal. With a count of 9 and 101 claimed, HasAtkReward is false today and stays false, while the new query reports the second step as NotReached.

One order needs care. The present loops look at the threshold first and consult IsGotReward only when it is reached. HasClaimableStep keeps that order, so a check that never touches the claimed list today does not start to. GetStepState goes the other way and looks at the claim first: if a claimed id is ever paired with a count below its threshold, showing it as locked would be misleading. For a battle count of 3 with a first step of 5 and id 201 claimed, HasBattleReward is false before and after, and the state is Claimed. Both orders agree on when a step is claimable: reached and not claimed.

HasReward becomes a chain of the three single-ranking checks joined with the short-circuiting or. It still goes attack, battle, build, and still stops at the first success, so a later ranking is not read once an earlier one has answered. Within one ranking the loop also stops early, so later thresholds are not looked up needlessly.

The fetch side has the same weakness. GetStateRankOnLoad sends getStateRankInfo and assigns every property by itself, and its own comment says that this is the same request and the same assignments as GetStateRank. The step states depend on the counts and claims being taken over together, so a property added to one copy and forgotten in the other would give different answers depending on which fetch ran last. Letting GetStateRankOnLoad call GetStateRank and then invoke its argumentless callback removes that risk.

The signature of GetStateRankOnLoad has to remain an Action parameter with no return value, because Uinfo hands the method straight to a UinfoElement as a method group. I could have merged the two fetches into one public method, but that would break this use for no gain. The null test on the callback stays inside the delegate, so passing null still fetches and stores without calling anything.

Unknown input deserves a clear result. GetOwnRank throws ArgumentException for a type outside the three, in the same manner as the reward lookup that fails with "can't find reward of rank". A step outside the range runs into the threshold table's own index check if the table holds exactly three entries, which it probably does. I leave it there and offer RewardStepCount as the loop bound for callers. The new query needs a completed fetch just as the Has checks do, and the header comment should say so.

Several comments describe the old shape and would become false. The summaries of the three single-ranking checks refer to the first, second and third loop of HasReward, and the note in IsGotReward credits HasReward with building the ids. Those have to follow the code. The remark beside the local claim record should mention the step states too, because GotRewards.Add is what turns a step from Claimable to Claimed without another fetch.

A test should pin down the three states for one ranking with a count between two thresholds, the inclusive boundary, and a claimed step whose count is below its threshold. It should check the ids of all nine steps, since the claimed list is matched on them. For the existing checks it is worth confirming that HasReward is true when only the build ranking has an open step, and false when every reached step is claimed. For the fetches, a stubbed response should leave the same properties filled through either method, with the callback invoked once after they are set.

@@ -3,9 +3,10 @@
  * lists, the player's own entry in each, the reward table and the rewards already claimed.
  * GetStateRank and GetStateRankOnLoad fill every property the same way and differ only in what
  * their callback receives. A CountryDaily push triggers the same refetch and then a
- * RefreshStateReward broadcast. GetRankCountReward records each claim locally, and the Has*Reward
- * checks compare each own count against three config thresholds per ranking, so a fetch must
- * complete before any check or claim runs.
+ * RefreshStateReward broadcast. GetRankCountReward records each claim locally. Each ranking has
+ * three reward steps; GetStepState reports one step, and the Has*Reward checks tell whether any
+ * step can be claimed. Both compare the own count against the config thresholds, so a fetch must
+ * complete before any check, state query or claim runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 /// </summary>
 public class CountryRankInfo : UniqueModule
 {
+    /// <summary>
+    /// 奖励档位的状态.
+    /// </summary>
+    public enum RewardStepState
+    {
+        // 未达到.
+        NotReached,
+        // 可领取.
+        Claimable,
+        // 已领取.
+        Claimed
+    }
+
+    // 排行榜的奖励类型: 攻城, 战力, 建设.
+    public const int AttackRewardType = 1;
+    public const int BattleRewardType = 2;
+    public const int BuildRewardType = 3;
+
+    /// <summary>
+    /// 每个排行榜的奖励档位数.
+    /// </summary>
+    public const int RewardStepCount = 3;
+
     /// <summary>
     /// 玩家领取过的奖励.
     /// </summary>
@@ -116,21 +140,10 @@
     /// <param name="callback"></param>
     public void GetStateRankOnLoad(Action callback)
     {
-        // Same request and same assignments as GetStateRank; only the callback shape differs,
+        // GetStateRank sends the request and stores the snapshot; only the callback shape differs,
         // taking no argument.
-        Rpc.SendWithTouchBlocking<P_RankList>("getStateRankInfo", null, delegate(P_RankList data)
-        {
-            RankData = data;
-            AttackRank = data.city_battle;
-            BattleRank = data.state_battle;
-            BuildRank = data.build;
-            AttackRankMe = data.me_city_battle_rank;
-            BattleRankMe = data.me_state_battle_rank;
-            BuildRankMe = data.me_build_rank;
-            data.ParseReward();
-            GotRewards = data.got_reward;
-            StateRankRewards = data.cfg_state_rank_reward;
-
+        GetStateRank(delegate
+        {
             if (callback != null)
             {
                 callback();
@@ -151,7 +164,7 @@
             // Only the first item parsed from the response is granted and passed to callback, so
             // index 0 must exist; ShowRewards still receives the full response string.
             P_Item item = GlobalUtils.ParseItem(data)[0];
-            // Recording the claim locally lets IsGotReward and the Has*Reward checks see it
+            // Recording the claim locally lets IsGotReward, GetStepState and the Has*Reward checks see it
             // without another fetch; GotRewards must already have been set by a rank fetch.
             GotRewards.Add(new P_GotReward { id = id, type = type });
             Uinfo.Instance.AddItem(item.id, item.count, false);
@@ -171,7 +184,7 @@
     /// <returns></returns>
     public bool IsGotReward(int id)
     {
-        // Matches on id alone and ignores type; HasReward keeps ids distinct by building them as
+        // Matches on id alone and ignores type; GetRewardId keeps ids distinct by building them as
         // 101-103, 201-203 and 301-303. Returns false when nothing matches.
         return GotRewards.Any(t => t.id == id);
     }
@@ -199,120 +212,99 @@
     }
 
     /// <summary>
+    /// 获取某档奖励的id.
+    /// </summary>
+    /// <param name="type">奖励类型.</param>
+    /// <param name="step">档位, 从0开始.</param>
+    /// <returns></returns>
+    public int GetRewardId(int type, int step)
+    {
+        // The type gives the hundreds, so step 0 of type 1 maps to 101.
+        return type * 100 + 1 + step;
+    }
+
+    /// <summary>
+    /// 获取某档奖励的状态.
+    /// </summary>
+    /// <param name="type">奖励类型.</param>
+    /// <param name="step">档位, 从0开始.</param>
+    /// <returns></returns>
+    public RewardStepState GetStepState(int type, int step)
+    {
+        // The claim is looked at first, so a claimed step never shows as not reached.
+        if (IsGotReward(GetRewardId(type, step)))
+        {
+            return RewardStepState.Claimed;
+        }
+        return IsStepReached(type, step) ? RewardStepState.Claimable : RewardStepState.NotReached;
+    }
+
+    /// <summary>
     /// 判断是否有奖励可以领取.
     /// </summary>
     /// <returns></returns>
     public bool HasReward()
     {
-        // Checks the three rankings in turn with config types 1, 2 and 3, and returns true at the
-        // first reached threshold whose id is unclaimed. Each GetCountSteps list must hold at
-        // least three entries. Example: an own attack count of 12 with steps 5, 10, 20 passes
-        // indexes 0 and 1, so ids 101 and 102 are checked; if 101 is claimed and 102 is not, the
-        // result is true.
-        for (int i = 0; i < 3; i++)
-        {
-            // 攻城排名.
-            if (AttackRankMe.count >= Cfg.StateReward.GetCountSteps(1)[i])
-            {
-                // The reward id is the ranking's hundreds base plus i+1, so threshold index 0 maps
-                // to 101.
-                int id = 101 + i;
-                bool b = !IsGotReward(id);
-                if (b)
-                {
-                    return true;
-                }
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            // 战力排名.
-            if (BattleRankMe.count >= Cfg.StateReward.GetCountSteps(2)[i])
-            {
-                int id = 201 + i;
-                bool b = !IsGotReward(id);
-                if (b)
-                {
-                    return true;
-                }
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            // 建设排名.
-            if (BuildRankMe.count >= Cfg.StateReward.GetCountSteps(3)[i])
-            {
-                int id = 301 + i;
-                bool b = !IsGotReward(id);
-                if (b)
-                {
-                    return true;
-                }
+        // Checks the three rankings in turn and stops at the first one with a claimable step.
+        return HasAtkReward() || HasBattleReward() || HasBuildReward();
+    }
+
+    /// <summary>
+    /// 攻城排名是否有奖励可以领取.
+    /// </summary>
+    public bool HasAtkReward()
+    {
+        return HasClaimableStep(AttackRewardType);
+    }
+
+    /// <summary>
+    /// 战力排名是否有奖励可以领取.
+    /// </summary>
+    public bool HasBattleReward()
+    {
+        return HasClaimableStep(BattleRewardType);
+    }
+
+    /// <summary>
+    /// 建设排名是否有奖励可以领取.
+    /// </summary>
+    public bool HasBuildReward()
+    {
+        return HasClaimableStep(BuildRewardType);
+    }
+
+    // Returns true at the first reached step whose id is unclaimed. The claimed list is read only
+    // for reached steps.
+    private bool HasClaimableStep(int type)
+    {
+        for (int i = 0; i < RewardStepCount; i++)
+        {
+            if (IsStepReached(type, i) && !IsGotReward(GetRewardId(type, i)))
+            {
+                return true;
             }
         }
         return false;
     }
 
-    /// <summary>
-    /// Same check as the first loop of HasReward, for the attack ranking alone.
-    /// </summary>
-    public bool HasAtkReward()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // 攻城排名.
-            if (AttackRankMe.count >= Cfg.StateReward.GetCountSteps(1)[i])
-            {
-                int id = 101 + i;
-                bool b = !IsGotReward(id);
-                if (b)
-                {
-                    return true;
-                }
-            }
+    // Each GetCountSteps list must hold at least RewardStepCount entries.
+    private bool IsStepReached(int type, int step)
+    {
+        return GetOwnRank(type).count >= Cfg.StateReward.GetCountSteps(type)[step];
+    }
+
+    private P_RankItemMe GetOwnRank(int type)
+    {
+        switch (type)
+        {
+            case AttackRewardType:
+                return AttackRankMe;
+            case BattleRewardType:
+                return BattleRankMe;
+            case BuildRewardType:
+                return BuildRankMe;
+            default:
+                throw new ArgumentException("can't find own rank of type " + type);
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Same as the second loop of HasReward: config type 2 with ids 201 to 203.
-    /// </summary>
-    public bool HasBattleReward()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // 战力排名.
-            if (BattleRankMe.count >= Cfg.StateReward.GetCountSteps(2)[i])
-            {
-                int id = 201 + i;
-                bool b = !IsGotReward(id);
-                if (b)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same as the third loop of HasReward: config type 3 with ids 301 to 303.
-    /// </summary>
-    public bool HasBuildReward()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // 建设排名.
-            if (BuildRankMe.count >= Cfg.StateReward.GetCountSteps(3)[i])
-            {
-                int id = 301 + i;
-                bool b = !IsGotReward(id);
-                if (b)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
     }
 }
